Blank input is not handled by the idempotency check today. If a command arrives with an empty or whitespace idempotency key, the first one is registered under that blank key. Every other keyless command in the next window is then reported as a duplicate of it. A record stored without a correlation id is also reported as a duplicate and hands back nothing useful. A zero or negative window setting silently switches deduplication off. Blank keys and correlation ids should be ignored, empty records should not count as matches, and an invalid window should fall back to the default with a warning.

The service stores idempotency keys through a repository so that a repeated command can be matched to the correlation id of the first one. `CheckAsync` looks a key up and reports a match if the stored `ExpiresAtUtc` is not yet in the past. `RegisterAsync` inserts a record that expires `_dedupeWindowSeconds` after registration. The window comes from configuration and defaults to 30. Neither method looks at what it is given before using it. That is where the weak spots are.

The worst case is an empty key. `CheckAsync` passes `idempotencyKey` straight to `_repository.GetAsync`, and `RegisterAsync` writes it straight into `IdempotencyKeyEntity`. Suppose a caller forwards whatever key a client sent, which is probably how the command pipeline uses it. A client that omits the key then produces "" or whitespace. The first such command is checked, not found, and registered under "". The second keyless command, from a different client and for a different operation, finds that row and gets `(true, firstCorrelationId)`. For 30 seconds every keyless command is treated as a repeat of one unrelated command. A missing key should mean "no deduplication requested", not "everything collides".

A stored record with an empty `CorrelationId` is a smaller version of the same gap. `CheckAsync` returns `(true, existing.CorrelationId)` whenever the record is unexpired. So a row without a correlation id makes the caller drop the command as a duplicate, and the caller gets no id to point the client at. That row can only exist if something wrote it without going through a validated registration. Treating it as "not found" and logging a warning is safer than suppressing a real command. `RegisterAsync` should also refuse to write such a row in the first place.

The window setting is the third input. `configuration.GetValue(..., 30)` only substitutes 30 when the setting is absent; any integer present is used as is. With 0, `ExpiresAtUtc` equals the registration instant. A check one second later sees `ExpiresAtUtc < DateTime.UtcNow` and lets the repeat through, so deduplication is effectively off. A negative value is worse in appearance, since records are created already expired before they were written. Neither is a meaningful window. I treat any non-positive value as invalid, log a warning with the configured value, and use the default.

I considered honouring 0 as an explicit "disable" switch. The current comment describes the setting only as a window length, and nothing in this class suggests 0 was meant as an off switch. Keeping the bad value silently is exactly the problem. Falling back with a warning makes the misconfiguration visible while keeping protection on. To avoid spelling 30 twice, I give the default a private constant and use it both as the `GetValue` fallback and as the replacement value. The configuration key itself stays exactly as it is.

For the blank key, I validate before the `try` in both `CheckAsync` and `RegisterAsync`. I use `string.IsNullOrWhiteSpace`, which also covers a null slipping through the non-nullable parameter. `CheckAsync` returns `(false, null)`, the same shape it already uses for "not found", so callers need no change: a keyless command simply proceeds as new. `RegisterAsync` logs a warning and returns without touching the repository. It applies the same check to `correlationId`, because registering a key with no id to return would only create the bad record described above. I deliberately do not trim keys. Trimming would change which stored rows a key matches, and the stored format should stay as it is.

Why not put these checks inside the existing `try` blocks? The methods would behave the same, but the `catch` is for repository failures and is logged as an error. A blank key is a caller problem and deserves a warning, not an error with a stack trace. Keeping validation outside the `try` also makes it obvious that no repository call happens for rejected input.

The empty-correlation-id check in `CheckAsync` goes after the expiry test. An expired row is already ignored regardless of its contents. Only an unexpired row with a blank id needs the new branch, and it returns `(false, null)` with a warning naming the key. The expiry comparison itself stays strict `<`, so the comment about a key still matching at exactly its expiry instant remains true.

While in `RegisterAsync` I also read the clock once. Today `CreatedAtUtc` and `ExpiresAtUtc` come from two separate `DateTime.UtcNow` calls, so the stored window can be a few ticks longer than configured and the two fields disagree about when registration happened. A single `now` makes `ExpiresAtUtc - CreatedAtUtc` exactly `_dedupeWindowSeconds`. This matters for the edge case the comment describes, where matching holds right up to the expiry instant.

Two examples show the difference. A key "" registered at t=0 for correlation "A", then checked at t=20 for another command: today that returns `(true, "A")`. After the change the registration is skipped with a warning and the check returns `(false, null)` without calling `GetAsync`. With `DedupeWindowSeconds` set to -10, a key "k1" registered at t=0 today expires at t=-10, and a repeat at t=1 is allowed. After the change the constructor logs the invalid value, the window becomes 30, and a repeat at t=1 returns `(true, "A")`. A repeat at t=31 is still allowed, as the comment says.

The file header says every method catches and logs its own exceptions. That stays true, but the header should also say that blank keys and correlation ids are neither looked up nor stored, and that a non-positive window falls back to the default. The constructor comment also needs updating from "absent" to "absent or not positive". Program.cs registers the service as scoped through its interface, and the constructor signature does not change. The only thing callers can notice is the new results for blank input and the warnings in the log.

Tests should pin down several cases. A whitespace key passed to `CheckAsync` returns `(false, null)` and never calls `GetAsync`. A whitespace key or whitespace correlation id passed to `RegisterAsync` never calls `AddAsync`. An unexpired record with an empty `CorrelationId` yields `(false, null)`. Window settings of 0 and -5 produce records whose expiry is 30 seconds after creation, while a positive setting such as 45 is kept. A registered record has `ExpiresAtUtc - CreatedAtUtc` exactly equal to the window.

@@ -2,7 +2,9 @@
  * Remembers idempotency keys in a repository for a configurable window, so a repeated command can
  * be matched to the correlation id of the first one. A caller checks a key with CheckAsync and
  * records it with RegisterAsync as two separate calls, and the window starts at registration.
- * Every method catches and logs its own exceptions instead of throwing.
+ * Every method catches and logs its own exceptions instead of throwing. Blank keys and blank
+ * correlation ids are never looked up or stored, and a window setting that is not positive falls
+ * back to the default with a warning.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,8 @@
 
 public class IdempotencyService : IIdempotencyService
 {
+    private const int DefaultDedupeWindowSeconds = 30;
+
     private readonly ILogger<IdempotencyService> _logger;
     private readonly IIdempotencyRepository _repository;
     private readonly int _dedupeWindowSeconds;
@@ -25,15 +29,32 @@
     {
         _logger = logger;
         _repository = repository;
-        // Window length in seconds, 30 when the setting is absent.
-        _dedupeWindowSeconds = configuration.GetValue(
-            "Middleware:CommandPipeline:Idempotency:DedupeWindowSeconds", 30);
+        // Window length in seconds, 30 when the setting is absent or not positive.
+        var configuredWindow = configuration.GetValue(
+            "Middleware:CommandPipeline:Idempotency:DedupeWindowSeconds", DefaultDedupeWindowSeconds);
+
+        if (configuredWindow <= 0)
+        {
+            _logger.LogWarning(
+                "DedupeWindowSeconds inválido ({Configured}), usando {Default}s por defecto",
+                configuredWindow, DefaultDedupeWindowSeconds);
+            configuredWindow = DefaultDedupeWindowSeconds;
+        }
+
+        _dedupeWindowSeconds = configuredWindow;
     }
 
     public async Task<(bool found, string? existingCorrelationId)> CheckAsync(
         string idempotencyKey,
         CancellationToken ct)
     {
+        // A blank key means no deduplication was requested; it must not match other blank keys.
+        if (string.IsNullOrWhiteSpace(idempotencyKey))
+        {
+            _logger.LogWarning("Idempotency key vacía, se omite la verificación de duplicados");
+            return (false, null);
+        }
+
         try
         {
             var existing = await _repository.GetAsync(idempotencyKey, ct);
@@ -50,6 +71,16 @@
             {
                 _logger.LogDebug(
                     "Idempotency key {Key} expiró, permitiendo comando duplicado",
+                    idempotencyKey);
+                return (false, null);
+            }
+
+            // A record without a correlation id gives the caller nothing to return, so the command
+            // is treated as new instead of being suppressed.
+            if (string.IsNullOrWhiteSpace(existing.CorrelationId))
+            {
+                _logger.LogWarning(
+                    "Idempotency key {Key} sin correlationId original, se trata como comando nuevo",
                     idempotencyKey);
                 return (false, null);
             }
@@ -73,14 +104,32 @@
         string correlationId,
         CancellationToken ct)
     {
+        if (string.IsNullOrWhiteSpace(idempotencyKey))
+        {
+            _logger.LogWarning(
+                "Idempotency key vacía para comando {CorrelationId}, no se registra",
+                correlationId);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(correlationId))
+        {
+            _logger.LogWarning(
+                "CorrelationId vacío para idempotency key {Key}, no se registra",
+                idempotencyKey);
+            return;
+        }
+
         try
         {
+            // One clock reading, so the stored window is exactly _dedupeWindowSeconds long.
+            var now = DateTime.UtcNow;
             var entity = new IdempotencyKeyEntity
             {
                 IdempotencyKey = idempotencyKey,
                 CorrelationId = correlationId,
-                CreatedAtUtc = DateTime.UtcNow,
-                ExpiresAtUtc = DateTime.UtcNow.AddSeconds(_dedupeWindowSeconds)
+                CreatedAtUtc = now,
+                ExpiresAtUtc = now.AddSeconds(_dedupeWindowSeconds)
             };
 
             // If the insert throws, the error is only logged, so a later repeat of the same key
